The letter screen only reacts to taps and clicks. On a desktop or web build, pressing a letter key does nothing, although the screen is built around one clip per letter. Typing a letter on a hardware keyboard, in either case, should speak that letter's clip in the current language. If the letter's object is in the scene, it should bounce as if it had been tapped. A key pressed while a clip is playing should be dropped, as taps are. The screen should show a short hint that typing works. Taps must behave exactly as they do now.

Right now `Update` raycasts from `Input.mousePosition` every frame. It acts only when the hit collider's name does not contain "button" and a mouse button or touch has just been released. It then looks for a letter entry whose name, wrapped in `front_prefix` and `back_prefix`, equals the collider name, and that has audio. If one matches and nothing is playing, it picks `audioIndo[i]` or `audioEnglish[i]` from `LanguageSetting.language`, bounces the tapped transform and starts `playSoundThenSetDefault`. A second loop does the same for whole objects through `audioObjectList`. Every path to a sound starts at a raycast hit, so the keyboard is never read. `audioList` is already a table from letter names to clips, so a typed letter can use it directly.

The letter-playing logic sits inline in the first loop and depends on `hit`. To let a second input path use it, I want that body in a method that takes the index and the transform to animate. `SpeakLetter(int i, Transform target)` keeps the same `audio.isPlaying` guard and the same language choice, including the comment about `audioEnglish` having to be at least as long as `audioIndo`. It then starts `Animate` and `playSoundThenSetDefault` in the same order. The tap loop keeps its matching condition unchanged and calls `SpeakLetter(i, hit.collider.gameObject.transform)` where the inline block used to be. The loop still does not break after a match, so repeated names behave as before: the first match starts playback and later ones hit the guard.

I leave the object loop alone. The keyboard has no natural way to name an object such as "apel", so nothing else needs that body, and pulling it into a helper only for symmetry would make the change bigger for no gain.

For reading keys I use `Input.inputString` rather than polling `Input.GetKeyDown` once per letter. It gives the characters typed this frame and follows the keyboard layout. I lower-case each character with `char.ToLower` and compare it with `audioList[i].name`. `Start` fills those names with single lowercase letters from `alphabet`, so "A" and "a" both find entry 0. Characters such as backspace or newline match no entry and are skipped without any special filter. Entries beyond `audioIndo.Length` are never written by `Start`, so their names may be null or empty. I call `letter.Equals(audioList[i].name)`, and a null name simply returns false. I keep the same `audio != null` requirement the tap path has, so a letter without a clip stays silent.

A typed letter has no collider, so its bounce target comes from `GameObject.Find(front_prefix+letter+back_prefix)`. That is the exact name the tap loop compares against. With `front_prefix` "L_" and an empty `back_prefix`, typing "a" finds "L_a". If no such object exists, which can happen in a scene that uses this script for objects and not letters, `SpeakLetter` gets a null target. It then skips `Animate` but still plays the sound. That null check is the one real difference between the helper and the old inline code. Taps always pass a real transform, so it never changes tap behaviour.

After the first typed letter that matches an entry, the method returns, whether or not the guard let it play. Because of the guard, a second letter in the same frame could never play anyway. Returning early also saves a `GameObject.Find` for each extra character.

The keyboard check goes at the top of `Update`, before the raycast, inside `keyboardInput && Input.inputString.Length > 0`. On frames without typing, the only extra work is one bool and one length check, and `GameObject.Find` runs only when a typed letter matches. If a key and a tap land in the same frame, the key plays first and the tap is dropped by the guard. That matches the rule already noted in the code that a tap during playback is dropped, not queued.

I add a public `keyboardInput` field that defaults to true. A scene where typing would be confusing, for example one with a text field, can turn it off in the inspector. A public field matches how the script is already set up, with `front_prefix`, `back_prefix` and the audio arrays all set per scene. The field also controls the new hint in `OnGUI`, so the hint never promises something the scene does not do.

The hint is a second `GUI.Label` under the existing "Language:" label. It uses the same `defaultstyle` and the same left edge and size, 40 units lower to fit the 30-point font. It sits inside the existing `Application.loadedLevelName.Contains("alphabet")` check, so it only appears on the alphabet screens, as the language label does.

In `Start` I only extend the comment on the `audioList` setup, so it says that typed letters also look up their clip through these names. The names are now a lookup key for two inputs, and anyone trimming `audioIndo` should know that the keyboard loses those letters too.

Two examples. With language "Indonesia", `audioIndo[0]` set, `audioList[0].name` "a", `front_prefix` "L_" and "L_a" in the scene: today pressing Shift+A does nothing at all. Afterwards `Input.inputString` is "A", it lower-cases to "a" and matches entry 0. `audio.clip` becomes `audioIndo[0]`, "L_a" bounces and the default clip comes back after the clip's length. Now a tap on "L_b" with entry 1 set up as a clip named "be": today it plays "be", and afterwards the same condition matches at i = 1. `SpeakLetter(1, transform)` picks `audioIndo[1]`, so the clip is still "be". The object taps ("apel" giving "apel" in Indonesian and "apple" otherwise) go through the untouched second loop.

Tests should keep pinning the tap results as they do now: "be" and "ei" for letters, "apel" and "apple" for objects. If the harness can feed `Input.inputString`, worth adding are an upper-case key giving the same clip as its lower-case tap, a key with no matching letter object still playing, and a key during playback leaving the current clip in place.

@@ -16,6 +16,8 @@
 	public AudioList[] audioObjectListIndo;
 	public AudioList[] audioObjectListEnglish;
 	public AudioList[] audioObjectList;
+	// When true, letters typed on a keyboard are spoken as if their letter object was tapped.
+	public bool keyboardInput = true;
 
 	[System.Serializable]
 	public class AudioList {
@@ -27,7 +29,8 @@
 	void Start () {
 		char[] listAlphabet = alphabet.ToCharArray();
 		// Bounded by audioIndo.Length. audioList needs at least that many entries, and audioIndo
-		// can have at most 26, one per letter. Entry 0 gets "a".
+		// can have at most 26, one per letter. Entry 0 gets "a". Typed letters find their clip
+		// through these names too.
 		for(int i=0;i<audioIndo.Length;i++) {
 			audioList[i].name = ""+listAlphabet[i];
 			audioList[i].audio = audioIndo[i];
@@ -39,6 +42,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Typed letters speak the same clip a tap on their letter would.
+		if(keyboardInput && Input.inputString.Length > 0) {
+			SpeakTypedLetters();
+		}
 		RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 		
 		if (hit.collider != null) {
@@ -49,18 +56,7 @@
 						// A letter matches front_prefix + letter + back_prefix, for example "L_" +
 						// "a" + "" = "L_a". Entries without audio are skipped.
 						if(hit.collider.gameObject.name.Equals(front_prefix+audioList[i].name+back_prefix)&&audioList[i].audio!=null) {
-							// A tap while a clip is playing is dropped, not queued.
-							if(!audio.isPlaying) {
-								if(LanguageSetting.language.Equals("Indonesia")) {
-									// Index i is shared, so audioEnglish must be at least as long
-									// as audioIndo.
-									audio.clip = audioIndo[i];
-								} else {
-									audio.clip = audioEnglish[i];
-								}
-								StartCoroutine(Animate(hit.collider.gameObject.transform, 0.1f, 0.15f));
-								StartCoroutine(playSoundThenSetDefault());
-							}
+							SpeakLetter(i, hit.collider.gameObject.transform);
 						}
 					}
 					for(int i=0;i<audioObjectList.Length;i++) {
@@ -92,6 +88,9 @@
 			defaultstyle.normal.textColor=Color.white;
 			defaultstyle.fontSize=30;
 			GUI.Label(new Rect(980,80,150,20), "Language: "+LanguageSetting.language , defaultstyle);
+			if(keyboardInput) {
+				GUI.Label(new Rect(980,120,150,20), "Type a letter to hear it", defaultstyle);
+			}
 		}
 	}
 	IEnumerator playSoundThenSetDefault() {
@@ -118,4 +117,38 @@
 		}
 		button.localScale = originalScale;
 	}
+
+	// Plays the clip for audioList entry i in the current language and bounces target, if any.
+	// A request while a clip is playing is dropped, not queued.
+	void SpeakLetter(int i, Transform target) {
+		if(audio.isPlaying) {
+			return;
+		}
+		if(LanguageSetting.language.Equals("Indonesia")) {
+			// Index i is shared, so audioEnglish must be at least as long
+			// as audioIndo.
+			audio.clip = audioIndo[i];
+		} else {
+			audio.clip = audioEnglish[i];
+		}
+		if(target != null) {
+			StartCoroutine(Animate(target, 0.1f, 0.15f));
+		}
+		StartCoroutine(playSoundThenSetDefault());
+	}
+
+	// Speaks the first letter typed this frame that has a clip in audioList, in either case.
+	// The object named front_prefix + letter + back_prefix bounces when it is in the scene.
+	void SpeakTypedLetters() {
+		foreach(char c in Input.inputString) {
+			string letter = ""+char.ToLower(c);
+			for(int i=0;i<audioList.Length;i++) {
+				if(letter.Equals(audioList[i].name)&&audioList[i].audio!=null) {
+					GameObject target = GameObject.Find(front_prefix+letter+back_prefix);
+					SpeakLetter(i, target != null ? target.transform : null);
+					return;
+				}
+			}
+		}
+	}
 }
